A test can plug a device into the test host, but it cannot move that device to another version of its description. The device manager discards every handler for the updating and updated events. A device object that is given a new identification still shows the connectors of its old description. Code that reacts to a device update therefore cannot be tested. We want a plugged device to be updatable in place: same guid, the new description's connectors and parameters, changed parameter values kept where the parameter still exists with the same type, and both update events raised around the change. Updating a device that isn't plugged should fail clearly.

The test host covers only the first half of a device's life. Plug creates an object, records it and raises its events, and after that the device stays at the description it started with. An update, where a device stays in its place but takes another version of its description, has no counterpart here. Any code that listens for an update probably has its handler attached during a test and then never runs.

The cause shows in three spots. DeviceUpdating and DeviceUpdated are declared with empty add and remove accessors, so a handler is dropped at once. DeviceInfo fills its Connectors in the constructor and exposes them through a get-only property, so the record cannot follow a new description. The factory makes DeviceIdentification settable through SetupProperty, but builds the connector array once from the first id.

The third spot is the most misleading. Assigning a new identification succeeds and reads back correctly, yet the connectors still belong to the old description. Take a first version whose parameter 1 has default 128 and parameter 2 has default 1, with parameter 1 set to 64 by the test. Take a second version with defaults 256 and 2, and a new parameter 3 with default 0. Under the present lines, assigning the second identification leaves parameter 1 at 64 with default 128, parameter 2 at 1, and no parameter 3 at all.

With the new lines, the same assignment gives parameter 1 the value 64 and the default 256, because 64 differs from the old default and so counts as changed. Parameter 2 was never touched, so it becomes 2. Parameter 3 has no predecessor and starts at 0. This is the state I want a test of update handling to find.

I could leave updating to each test, which would create a second object and plug it again. That gives a new guid on every Plug call and a second entry in the record, so it models a replacement next to the old device and not an update. It also raises the plug events, which are the wrong ones. The manager should do it in one call named Update, next to Plug, with the project handle, the guid and the new identification.

Update first looks up the record. If no plugged device matches the handle and guid, it throws an ArgumentException before any event is raised, since a silent return would let a mistyped guid look like a handler that does not work. Then it raises DeviceUpdating, changes the device, and raises DeviceUpdated. A handler of the first event still finds the old description, and a handler of the second finds the new one.

Plug passes its cancel arguments to DevicePlugging and does not read them back. I do the same for DeviceUpdating, so the two operations behave alike and a handler cannot stop the update. Honouring a cancellation in only one of them would be a surprise, and supporting it in both is a separate question. Both update events carry the new identification, just as the plug events carry the identification being plugged.

Inside DeviceInfo the order matters. The new description's connectors come from the repository before anything is assigned, then the device object gets its identification, and only then does the record take the new list. If the repository cannot supply the description, the record and the object both stay as they were. The record keeps taking its connectors from the repository and not from the object, because GetParent matches against those.

In the factory I put the rebuild into the setter of DeviceIdentification. A separate refresh method would need a way to reach the mock from the manager, and a plain assignment would still leave the object contradicting itself. The setter builds the new connectors before it stores the new identification, so a description with a malformed number throws and leaves the object on its old one. Assigning the same identification again also builds fresh connectors, with changed values carried across.

The connector collection stays the same mock for the life of the device. Its enumerator and indexer already read the array variable through lambdas, so they follow a reassignment without any work. Count does not: it is fixed to the length at creation. If the second version has three connectors and the first has two, Count would say 2 while enumeration gives three. It has to become a lambda as well.

Carrying values over needs a rule for what counts as changed. I compare Value with DefaultValue on the old parameter, which needs no extra bookkeeping. The cost is that a test which deliberately sets a value equal to the old default is treated as not having set it, and gets the new default. In the example, setting parameter 1 to 128 ends at 256 after the update. I accept that, since the parameter holds nothing that tells the two cases apart.

Old and new are matched by connector id, then parameter id, then base type. If parameter 1 changes from UINT to BYTE, the old value may not fit, so the new default stands. A struct holds its values in its members, so the transfer goes down component by component, using the new description's struct type for the names. A component that only the new struct has finds no predecessor and keeps its default, and one that only the old struct had is simply not visited.

Existing tests should see no difference. They fetch the manager by casting the registered IDeviceManager to TestDeviceManager, and that still works. Creating a device passes an empty array of previous connectors, so nothing carries over and a fresh device holds the values its description gives. The one change without a call to Update is that assigning DeviceIdentification directly now rebuilds the object's connectors; it still raises no event and leaves the manager's record alone. Whether any code under test assigns it today still has to be checked.

A test should pin the order of the two events and the description each handler finds, the unchanged guid, and the exception for an unknown guid. It should also use the three-parameter example, a struct with one changed member and one new member, a parameter whose type differs between versions, and a second version with a different number of connectors, so that Count is checked against the enumeration.

@@ -2,7 +2,8 @@
  * Gives device code four platform services to run against without the IDE: a device manager, a
  * device object factory, a project manager and an engine. Plug builds a device object from the
  * description that the device repository holds, adds it to the object manager under the given
- * parent and records it. The device manager answers buffer, parent and info queries from that
+ * parent and records it. Update gives a plugged device another description and keeps its guid and
+ * its changed parameter values. The device manager answers buffer, parent and info queries from that
  * record alone. The factory turns each Connector element of a description into a connector whose
  * host parameter set has one parameter per Parameter element, with values taken from Default
  * elements and struct members taken from the description's Types. TestProjectManager reads the
@@ -26,7 +27,8 @@
     /// <summary>
     /// Test host: the IDE's device manager (the platform's, not rebuilt) over the devices a test plugs into the stand-in's
     /// object manager. A device's information carries the connectors of its description as the device repository (037)
-    /// reads them; its buffers follow the plugged devices; plugging raises the plug events.
+    /// reads them; its buffers follow the plugged devices; plugging raises the plug events and updating a plugged device
+    /// the update events.
     /// </summary>
     [SystemInterface("PELTELOR.ElreVia.DeviceObject.IDeviceManager")]
     public class TestDeviceManager : IDeviceManager5
@@ -66,6 +68,21 @@
             return guid;
         }
 
+        /// <summary>Gives a plugged device another description in place and raises the update events.</summary>
+        public void Update(int nProjectHandle, Guid guid, IDeviceIdentification id)
+        {
+            var device = (DeviceInfo)CreateInfo(nProjectHandle, guid);
+            if (device == null)
+            {
+                throw new ArgumentException("No device with this guid is plugged in the project.", nameof(guid));
+            }
+            // Handlers still find the old description here; as in Plug, nothing they set on the
+            // args is read back.
+            DeviceUpdating?.Invoke(this, new DeviceCancelEventArgs(nProjectHandle, guid, id));
+            device.Update(id);
+            DeviceUpdated?.Invoke(this, new DeviceEventArgs(nProjectHandle, guid, id));
+        }
+
         /// <summary>
         /// The buffer keeps only the predicate, so what it reports includes devices plugged after
         /// the buffer was made.
@@ -99,11 +116,11 @@
         public IDeviceManagerInfo CreateInfo(int projectHandle, Guid guid) => _devices.FirstOrDefault(d => d.ProjectHandle == projectHandle && d.ObjectGuid == guid);
 
         /// <summary>
-        /// The updating, updated and exception events accept handlers and drop them, so they never
-        /// fire; only the two plug events are raised.
-        /// </summary>
-        public event DeviceCancelEventHandler DeviceUpdating { add { } remove { } }
-        public event DeviceEventHandler DeviceUpdated { add { } remove { } }
+        /// Update raises the updating and updated events, Plug the two plug events. The exception
+        /// event accepts handlers and drops them, so it never fires.
+        /// </summary>
+        public event DeviceCancelEventHandler DeviceUpdating;
+        public event DeviceEventHandler DeviceUpdated;
         public event DeviceCancelEventHandler DevicePlugging;
         public event DeviceEventHandler DevicePlugged;
         public event DeviceShowExeptionHandler DeviceShowException { add { } remove { } }
@@ -148,13 +165,28 @@
                 ProjectHandle = nProjectHandle;
                 ObjectGuid = objectGuid;
                 Object = obj;
-                // Connectors come from the repository's description, not from the device object's
-                // Connectors, so GetParent matches connectors taken from the description.
-                IDeviceDescription description = ComponentManager.Singleton.GetSystemInstance<IDeviceRepository>().GetDevice(((IDeviceObject)obj).DeviceIdentification);
-                Connectors = description.Connectors.Cast<IConnector>().ToList();
-            }
-
-            public List<IConnector> Connectors { get; }
+                Connectors = DescribedConnectors(((IDeviceObject)obj).DeviceIdentification);
+            }
+
+            /// <summary>
+            /// The description is read before anything is assigned, so one that the repository
+            /// cannot supply leaves the device as it was.
+            /// </summary>
+            public void Update(IDeviceIdentification id)
+            {
+                List<IConnector> connectors = DescribedConnectors(id);
+                ((IDeviceObject)Object).DeviceIdentification = id;
+                Connectors = connectors;
+            }
+
+            /// <summary>
+            /// Connectors come from the repository's description, not from the device object's
+            /// Connectors, so GetParent matches connectors taken from the description.
+            /// </summary>
+            private static List<IConnector> DescribedConnectors(IDeviceIdentification id) =>
+                ComponentManager.Singleton.GetSystemInstance<IDeviceRepository>().GetDevice(id).Connectors.Cast<IConnector>().ToList();
+
+            public List<IConnector> Connectors { get; private set; }
             public int ProjectHandle { get; }
             public Guid ObjectGuid { get; }
             public IObject Object { get; }
@@ -174,6 +206,7 @@
     /// Test host: the platform's device object factory (not rebuilt). A device object of an installed description keeps
     /// its identification and, per connector, the host parameters of the description: each parameter with the value
     /// its default gives, a struct with one element per component of its type, the parameter's defaults over the type's.
+    /// Setting another identification rebuilds the connectors from its description and keeps changed values.
     /// </summary>
     [SystemInterface("PELTELOR.ElreVia.Core.Objects.IObjectFactory")]
     public class TestDeviceObjectFactory : IObjectFactory
@@ -187,28 +220,85 @@
         {
             IDeviceRepository repository = ComponentManager.Singleton.GetSystemInstance<IDeviceRepository>();
             IDeviceIdentification id = repository.CreateDeviceIdentification(int.Parse(stBatchArguments[0]), stBatchArguments[1], stBatchArguments[2]);
-            // The device node holds the Connector elements and the global Types node holds the
-            // struct types that parameters name; a null for either counts as having no children.
-            XmlNode device = repository.GetXmlDeviceNode(id);
-            XmlNode types = repository.GetXmlGlobalNode(id, "Types");
-            // Connectors are built once here and shared by every enumeration and index of the
-            // collection.
-            IConnector[] connectors = Children(device, "Connector").Select(c => Connector(c, types)).ToArray();
+            // Connectors are shared by every enumeration and index of the collection until the
+            // identification is set again; the collection then reads the new array.
+            IConnector[] connectors = Connectors(id, new IConnector[0]);
             var collection = new Mock<IConnectorCollection>();
             // The lambda returns a new enumerator on each call, so the collection can be
             // enumerated more than once.
             collection.Setup(c => c.GetEnumerator()).Returns(() => connectors.GetEnumerator());
-            collection.SetupGet(c => c.Count).Returns(connectors.Length);
+            collection.SetupGet(c => c.Count).Returns(() => connectors.Length);
             // Indexes straight into the array; an index out of range throws.
             collection.Setup(c => c[It.IsAny<int>()]).Returns<int>(i => connectors[i]);
             var deviceObject = new Mock<IDeviceObject>();
-            // SetupProperty makes the identification a settable property that starts at id.
-            deviceObject.SetupProperty(d => d.DeviceIdentification, id);
+            // The connectors are built before the identification is stored, so a description that
+            // cannot be built leaves both as they were.
+            deviceObject.SetupGet(d => d.DeviceIdentification).Returns(() => id);
+            deviceObject.SetupSet(d => d.DeviceIdentification = It.IsAny<IDeviceIdentification>()).Callback<IDeviceIdentification>(next =>
+            {
+                connectors = Connectors(next, connectors);
+                id = next;
+            });
             deviceObject.SetupGet(d => d.Connectors).Returns(collection.Object);
             // Clone returns this same object, so a clone shares its connectors and parameters with
             // the original.
             deviceObject.Setup(d => d.Clone()).Returns(() => deviceObject.Object);
             return deviceObject.Object;
+        }
+
+        /// <summary>
+        /// Builds the connectors of a description. Values changed on the previous connector of the
+        /// same id carry over to the parameters of the same id.
+        /// </summary>
+        private static IConnector[] Connectors(IDeviceIdentification id, IConnector[] previous)
+        {
+            IDeviceRepository repository = ComponentManager.Singleton.GetSystemInstance<IDeviceRepository>();
+            // The device node holds the Connector elements and the global Types node holds the
+            // struct types that parameters name; a null for either counts as having no children.
+            XmlNode device = repository.GetXmlDeviceNode(id);
+            XmlNode types = repository.GetXmlGlobalNode(id, "Types");
+            IConnector[] connectors = Children(device, "Connector").Select(c => Connector(c, types)).ToArray();
+            foreach (IConnector connector in connectors)
+            {
+                IConnector replaced = previous.FirstOrDefault(p => p.ConnectorId == connector.ConnectorId);
+                if (replaced == null)
+                {
+                    continue;
+                }
+                foreach (IParameter parameter in connector.HostParameterSet)
+                {
+                    KeepValue(replaced.HostParameterSet.GetParameter(parameter.Id), parameter, types);
+                }
+            }
+            return connectors;
+        }
+
+        /// <summary>
+        /// Copies a value that differs from its old default, if the base type is still the same; a
+        /// struct is copied member by member.
+        /// </summary>
+        private static void KeepValue(IParameter previous, IParameter next, XmlNode types)
+        {
+            if (previous == null || previous.BaseType != next.BaseType)
+            {
+                return;
+            }
+            if (!next.HasSubElements)
+            {
+                if (previous.Value != previous.DefaultValue)
+                {
+                    next.Value = previous.Value;
+                }
+                return;
+            }
+            // Only a struct found in Types has sub-elements, so First finds it again.
+            XmlElement structType = Children(types, "StructType").First(t => t.GetAttribute("name") == next.BaseType);
+            foreach (XmlElement component in Children(structType, "Component"))
+            {
+                string stIdentifier = component.GetAttribute("identifier");
+                // A member that the old struct did not have is null and keeps its new default.
+                KeepValue(previous[stIdentifier] as IParameter, next[stIdentifier] as IParameter, types);
+            }
         }
 
         /// <summary>
